The SetDeviceInfoDetail proxy always asks for its connection to be closed after each call, and callers cannot change that. A program that sets details for many devices in a row therefore pays for a new connection on every call. Let callers choose, per proxy instance, to have connections reused between calls. Callers who choose nothing must keep today's behaviour, with a close after each call.

Today the request built for each call gets KeepAlive set to the constant false, straight after the cast to HttpWebRequest. That overrides the platform's own default of true, so every request announces that its connection is to be closed once the reply is in. For a single call this is harmless. For a loop over many devices it means a new TCP connection each time, plus a TLS handshake if the address is https. Nothing on the instance feeds into that assignment, so a caller has no setting to turn.

I want a public boolean property on the proxy, named KeepAlive after the request property it controls, with the assignment reading from it. Simply dropping the assignment would be shorter, but it would switch every existing caller to reused connections without their asking. Closing each time was probably a deliberate choice, perhaps because of servers or intermediaries that drop idle connections, so it has to remain the default. A constructor argument would also work, but it would fix the choice at creation and add a second way to build the proxy. An auto-property starts at false with no constructor work, so code that creates the proxy as it does now is unaffected. I also mark it with DefaultValue(false), which states the default to component tooling and does not itself set anything.

Take two consecutive calls on one instance. Under the present line both requests carry KeepAlive = false, so the second one needs its own connection. With the property left alone the value is still false and the outcome is identical. With the property set to true, both requests carry true, and the second may travel over the connection the first one opened, provided the server has kept it open. It is a permission and not a guarantee, since the server can still close after any reply.

The main risk of opting in is an idle connection that the server drops just as the next request goes out. That call can then fail with a WebException, and for an operation that sets device details the caller may not know whether it took effect. I do not want to retry silently on the caller's behalf, so the property's documentation should state this risk and leave the decision with whoever turns it on. The value is read when a request is created, so changing it affects later requests and not one already under way; the documentation should say that as well.

A test can derive from the proxy, call GetWebRequest with an http address, and look at the returned request without any network traffic. It should pin down three things: a fresh instance yields KeepAlive false, an instance with the property set to true yields true, and setting it back to false yields false on the next request. A second instance left untouched should still yield false, which shows that the choice belongs to the instance.

@@ -29,6 +29,24 @@
         /// <remarks/>
         public DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.SetDeviceInfoDetail.Http.TypeHeaderRes AppResHeader;
 
+        /// <summary>
+        /// Gets or sets whether the connection to the service may be reused by later calls.
+        /// The default is false: each call closes its connection when done.
+        /// </summary>
+        /// <remarks>
+        /// Set this to true when many devices are updated in a row, to avoid opening a new
+        /// connection for every call. The server may still close the connection after any reply.
+        ///
+        /// A kept connection can be dropped by the server while it is idle. A call that is sent
+        /// at that moment can fail with a WebException, and it is then not certain whether the
+        /// device details were set. Such a call is not repeated by this class.
+        ///
+        /// The value is read when a request is created, so a change applies to later requests
+        /// and not to one that is already under way.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepAlive { get; set; }
+
         /// <remarks/>
         public SetDeviceInfoDetail()
         {
@@ -45,8 +63,9 @@
             // The cast relies on Url being http or https, for which the base class returns an
             // HttpWebRequest.
             var webRequest = (HttpWebRequest)base.GetWebRequest(uri);
-            // Turns off connection reuse, so each call closes its connection when done.
-            webRequest.KeepAlive = false;
+            // The request type allows connection reuse by default. Here it is allowed only if the
+            // caller asked for it; otherwise each call closes its connection when done.
+            webRequest.KeepAlive = this.KeepAlive;
             return webRequest;
         }
 
